When a merge or enchant result arrives from the dictionary with a result kind this build does not know, the response stores the bare number as an enum value. Code that branches on the kind then meets a value matching no member and gets no warning. We want callers to be able to choose, while reading the dictionary, a kind that stands in for unknown ones, to tell that this happened, and to see the number that arrived. Serializing such a response must still write the received number. Callers that don't ask for this must see no difference.

The dictionary constructor takes whatever `ParseInt` yields for `merge_result_type` and casts it straight to `MergeResultType`. C# never checks such a cast, and the comment beside it already admits that an int outside the enum's members is stored as is. The object is therefore built successfully around a kind that has no name, and nothing on it tells the caller so.

This matters because the result kind is the member a caller would most naturally branch on, for instance to pick a message or an effect. The data probably comes from a server that can learn a new kind before every client does. In that case a `switch` over the enum falls through to its default, if it has one, or does nothing. Any caller that wants to be safe has to repeat the membership check itself.

The class cannot pick a sensible substitute alone. I can't tell from here which member, if any, means an ordinary result, and two callers may reasonably want different ones. So the stand-in belongs to the caller, passed in at the moment of reading. That points to a second dictionary constructor taking the fallback kind, chained to the present one so that every key is still parsed in a single place. The one-argument constructor keeps its behaviour, unchecked cast included, because existing callers may pass the number through deliberately.

Throwing on an unknown number is the obvious alternative, but it is too harsh. The rest of the response, such as the updated hero and the experience change, is still good data, and losing it over one unfamiliar kind would make things worse. Silently replacing the number is no better, because `Serialize` currently writes `(int)this.merge_result_type`, and a replaced kind would go back out as the fallback. A stored or forwarded response would then claim a result that never arrived.

For that reason I keep the received number whenever a substitution takes place. `ResultTypeValue` gives that number for a substituted response and the plain cast for every other one, and `Serialize` writes it under the same key. The dictionary entry is still a boxed int, so its shape does not move. `IsResultTypeSubstituted` lets a caller ask directly whether the kind it sees is a stand-in.

Suppose 99 is not a member of the enum and the dictionary holds 99. Today the field becomes `(MergeResultType)99` and `Serialize` writes 99. With the new constructor and some member `X` as fallback, the field is `X`, the flag is true, `ResultTypeValue` is 99 and `Serialize` still writes 99. If the dictionary holds a number that is defined, the field keeps that kind, the flag is false and the same number goes back out, whichever fallback was passed.

`merge_result_type` is a public, writable field, so someone may assign it after construction. If `Serialize` always preferred the remembered number, that assignment would be ignored without a word, whereas today it is honoured. I therefore remember the fallback as well, and treat the substitution as active only while the field still equals it. Assigning a different kind makes the flag false and the new kind is written. Assigning the fallback again can't be told apart from leaving it alone, and I accept that.

The class is marked `[Serializable]`, so extra instance fields could alter what a field-based serializer stores. Both new private fields carry `[NonSerialized]`, which leaves that layout as it is. The cost is that a substituted response sent through such a serializer comes back with only the fallback kind and a false flag. The route through `Serialize` does keep the number, and I prefer that limit to disturbing data that may already be saved.

For the membership test I hand `Enum.IsDefined` the enum value rather than an int. Given a raw int, it throws when the enum's underlying type is something else, and the declaration of `MergeResultType` is not something I want to rely on here. One point still has to be checked: if the enum were used as combinable flags, an unnamed combination would count as unknown. The words "result kind" make that unlikely. A fallback that is itself undefined is taken as given, since the caller chose it.

A test should pin the unknown number through both constructors. The one-argument form must keep the raw cast and report no substitution, while the two-argument form must show the fallback, set the flag and write the original number. It should also cover a defined number combined with a different fallback, and a later assignment of another kind, which has to win in `Serialize`. Reading a substituted response's output again with the same fallback should give the same kind and the same number, showing that nothing is lost on the way round.

@@ -3,7 +3,9 @@
  * experience and level changes, and mission count results. The dictionary constructor builds each
  * nested object from its own sub-dictionary and the list through GetList. Serialize writes the
  * same keys back, with the enum as an int. No member here is null-guarded, so every nested object
- * must be non-null when Serialize runs.
+ * must be non-null when Serialize runs. A second dictionary constructor takes a fallback for
+ * result kinds that MergeResultType does not define; the received number is kept and is what
+ * Serialize writes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,39 @@
         /// </summary>
         public List<PersonObjectiveStatistic> objective_statistics;
 
+        // These two describe a substitution made by the constructor that takes a fallback.
+        // They are NonSerialized so that the [Serializable] layout stays the same.
+        [NonSerialized]
+        private int? received_result_value;
+        [NonSerialized]
+        private MergeResultType fallback_result_type;
+
+        /// <summary>
+        /// 未知の結果種別を代替値に置き換えた状態か
+        /// </summary>
+        public bool IsResultTypeSubstituted
+        {
+            get
+            {
+                // Assigning another kind to merge_result_type afterwards ends the substitution.
+                return this.received_result_value.HasValue
+                    && this.merge_result_type == this.fallback_result_type;
+            }
+        }
+
+        /// <summary>
+        /// 結果種別の数値（置き換えた場合は受信した値）
+        /// </summary>
+        public int ResultTypeValue
+        {
+            get
+            {
+                return this.IsResultTypeSubstituted
+                    ? this.received_result_value.Value
+                    : (int)this.merge_result_type;
+            }
+        }
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -75,6 +110,7 @@
         public MergeEnchantResponse(Dictionary<string, object> dict)
         {
             // This cast is unchecked, so an int outside MergeResultType's members is stored as is.
+            // The constructor that takes a fallback replaces such a value afterwards.
             this.merge_result_type = (MergeResultType)ParseInt(GetItem(dict, "merge_result_type"));
             // Each nested member is constructed from whatever GetItem returns, null included,
             // rather than leaving the field null when the key holds no value.
@@ -88,6 +124,23 @@
                 dict,
                 "objective_statistics",
                 o => new PersonObjectiveStatistic((Dictionary<string, object>)o));
+        }
+
+        /// <summary>
+        /// 初期化（未知の結果種別を代替値に置き換える）
+        /// </summary>
+        /// <param name="dict">ディクショナリ</param>
+        /// <param name="fallback_result_type">未知の結果種別の代わりに使う値</param>
+        public MergeEnchantResponse(Dictionary<string, object> dict, MergeResultType fallback_result_type)
+            : this(dict)
+        {
+            // Passing the enum value itself keeps IsDefined independent of the underlying type.
+            if (!Enum.IsDefined(typeof(MergeResultType), this.merge_result_type))
+            {
+                this.received_result_value = (int)this.merge_result_type;
+                this.fallback_result_type = fallback_result_type;
+                this.merge_result_type = fallback_result_type;
+            }
         }
 
         /// <summary>
@@ -113,12 +166,12 @@
         /// <returns>シリアル化ディクショナリ</returns>
         public override Dictionary<string, object> Serialize()
         {
-            // The (int) on merge_result_type pairs with the enum cast in the dictionary
-            // constructor. Nested objects are serialized through their own Serialize and the list
-            // through SerializeList.
+            // ResultTypeValue is the int behind merge_result_type, or the received number when a
+            // fallback stands in for it. Nested objects are serialized through their own Serialize
+            // and the list through SerializeList.
             return new Dictionary<string, object>
             {
-                { "merge_result_type", (int)this.merge_result_type },
+                { "merge_result_type", this.ResultTypeValue },
                 { "person_hero", this.person_hero.Serialize() },
                 { "possession", this.possession.Serialize() },
                 { "exp_changes", this.exp_changes.Serialize() },
